A mouse binding only fires when Ctrl, Alt and Shift are in exactly the state it names. Someone who wants a command on a wheel turn or a side button whatever keys are held must add a separate binding for each of the eight combinations. Let a binding say that modifiers do not matter, written as the word "Any" in front of the action, as in "Any+WheelUp". Such a binding should be read from text, written back the same way, and be settable and readable from code. Bindings without that word must keep their exact matching.

Matches today is a single conjunction: the other value must be non-null, have the same action, and agree on each of the Ctrl, Alt and Shift flags. That is right for something like "Ctrl+LeftClick", where a held Shift should mean a different gesture. But it leaves no way to express indifference. An absent modifier always means "must be up", never "may be either", so a bare "WheelUp" stops working the moment the user happens to hold Shift.

Three independent flags give eight states, so covering one action fully takes eight bindings. That is tedious to set up and easy to get wrong by missing one. The gap is in the value itself, which has nowhere to record the wish, and no change to how bindings are stored or looked up would fill it. I therefore want one more flag on the binding, false by default, that takes the modifier comparison out of play.

I considered giving each modifier a third state, so that one could say "Ctrl required, Shift optional". It is more expressive, but CtrlKeyDown, AltKeyDown and ShiftKeyDown are plain bool properties, and both the binding class and the edit control use them as such. Changing their type would break those callers, and a parallel set of "optional" flags would need a clumsier text form. One word covering all three handles the common wish and leaves the existing properties alone.

The text form matters because CommandKeyBinding reads its mouse binding from storage through Parse. The loop there compares each leading word with Ctrl, Alt and Shift, ignoring case, and a word that equals none of them sets nothing. "Any" fits as a fourth word compared the same way. This does shift one meaning: "Any+WheelUp" is accepted today, but as a plain WheelUp with no modifiers. Since DisplayName never produces that word now, such text could only have been typed by hand, and whoever typed it most likely meant what it will now do.

Take a binding parsed from "Any+WheelUp" and a wheel-up event with Ctrl and Shift held. Under the present lines the binding has all three flags false and the event has two of them true, so Matches returns false. With the new flag set, the actions agree and the result is true. The same binding against a wheel-down event still gives false, because the action is compared first. A binding parsed from "WheelUp" against that first event gives false both before and after.

DisplayName needs a decision when the new flag and, say, Ctrl are both set. Writing "Any+Ctrl+LeftClick" would suggest that Ctrl counts when it does not, so I write only "Any+LeftClick". Reading that back yields a binding that matches the same events, though the Ctrl flag is gone, and the header comment has to say so. Every binding without the flag keeps its present text, with the modifiers in the order Ctrl, Alt, Shift.

I let the flag count on either side of Matches, so the answer does not depend on which value is the receiver. CommandKeyBinding calls it with the stored binding as receiver and the event's value as argument, and values built from an event never carry the flag, so only the stored side matters there. One consequence is that "Any+WheelUp" and "Ctrl+WheelUp" can both match a single event. Which one wins is probably settled by the order in which bindings are searched, and that still has to be checked. The edit control builds its value from three check buttons, so it keeps producing exact bindings until it offers the choice itself.

A test should pin the round trip of "Any+WheelUp" and of a lower-case "any+wheelup", which should come back as "Any+WheelUp". It should check that binding against all eight modifier combinations, against a different action, and against null, which must still be false. It should also confirm that "Ctrl+LeftClick" does not match "Ctrl+Shift+LeftClick", and that setting the flag on a Ctrl binding drops "Ctrl+" from the text while clearing it brings "Ctrl+" back.

@@ -3,7 +3,9 @@
  * captures an editor mouse event together with the Ctrl, Alt and Shift state at the moment of the
  * call. Parse rebuilds the same value from the text that DisplayName produces, such as
  * "Ctrl+Alt+RightClick". Matches compares two values field by field, so a binding read with Parse
- * can be tested against each event built by FromEvent.
+ * can be tested against each event built by FromEvent. A binding written with the word "Any", such
+ * as "Any+WheelUp", matches its action whatever modifiers are held; its text leaves out the single
+ * modifiers, because they have no effect then.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,7 @@
 		private bool _CtrlKeyDown;
 		private bool _AltKeyDown;
 		private bool _ShiftKeyDown;
+		private bool _AnyModifiers;
 		private MouseAction _MouseAction;
 
 		/// <summary>
@@ -82,6 +85,8 @@
 				result._CtrlKeyDown |= String.Compare(modifier, "Ctrl", true) == 0;
 				result._AltKeyDown |= String.Compare(modifier, "Alt", true) == 0;
 				result._ShiftKeyDown |= String.Compare(modifier, "Shift", true) == 0;
+				// "Any" makes Matches ignore the three flags above.
+				result._AnyModifiers |= String.Compare(modifier, "Any", true) == 0;
 			}
 			try
 			{
@@ -98,13 +103,18 @@
 		}
 
 		/// <summary>
-		/// True only when the action and all three modifier flags are equal. A null argument never
-		/// matches.
+		/// True only when the action and all three modifier flags are equal. The modifier flags are
+		/// not compared when either side accepts any modifiers. A null argument never matches.
 		/// </summary>
 		public bool Matches(MouseShortcut other)
 		{
-			return other != null && other._MouseAction == _MouseAction && other._CtrlKeyDown == _CtrlKeyDown
-				&& other._AltKeyDown == _AltKeyDown && other._ShiftKeyDown == _ShiftKeyDown;
+			if (other == null || other._MouseAction != _MouseAction)
+				return false;
+			// For example, "Any+WheelUp" matches an event that reads as "Ctrl+Shift+WheelUp".
+			if (_AnyModifiers || other._AnyModifiers)
+				return true;
+			return other._CtrlKeyDown == _CtrlKeyDown && other._AltKeyDown == _AltKeyDown
+				&& other._ShiftKeyDown == _ShiftKeyDown;
 		}
 
 		public bool CtrlKeyDown
@@ -127,11 +137,23 @@
 			get { return _MouseAction; }
 			set { _MouseAction = value; }
 		}
+		/// <summary>
+		/// True when the binding accepts its action with any modifiers held, or with none. The
+		/// single modifier flags keep their values but have no effect while this is set.
+		/// </summary>
+		public bool AnyModifiers
+		{
+			get { return _AnyModifiers; }
+			set { _AnyModifiers = value; }
+		}
 		public string DisplayName
 		{
 			get
 			{
-				// The modifiers are always written in the order Ctrl, Alt, Shift, which is the
+				// Single modifiers do not count here, so naming them would mislead.
+				if (_AnyModifiers)
+					return "Any+" + _MouseAction.ToString();
+				// Otherwise the modifiers are written in the order Ctrl, Alt, Shift, which is the
 				// form Parse reads back. For example, Alt and Shift with WheelDown give
 				// "Alt+Shift+WheelDown".
 				return (_CtrlKeyDown ? "Ctrl+" : String.Empty) + (_AltKeyDown ? "Alt+" : String.Empty)
